On the survival results screen, tapping Twitter or Facebook does nothing useful if recording the analytics event fails: the player's score is never published. A failure in our own statistics should not cost the player the share. Publish anyway, and leave a warning saying which event was not recorded.

Both share delegates do two things in sequence: they call AnalyticServicesManager.Instance.GameEvent, then hand the score to SocialNetworkTools. Nothing separates the two steps, so any exception from the first, including a null Instance, leaves the delegate before the publish call is reached. The player pressed a button to share a score, and a secondary bookkeeping step decides whether that happens. Whether the analytics service really throws in some situation still has to be checked, but the dependency itself is plain in these lines.

I want to contain the failure only around the analytics call. Publishing first and recording afterwards would also rescue the share, but it reverses the present order, and a failing publish would then lose the event. Wrapping the whole delegate in one try would be worse, since it would also swallow publishing errors, which are the ones that matter to the player. A small helper used by both buttons keeps the rule in one place. I make it static because it needs nothing from the screen, so the delegates hold on to no more than they do today.

Take a result with 1234.9 points and a GameEvent call that throws on the Twitter button. Today the exception escapes and TwitterPublishScore is never called. With the helper, a warning names MenuResultados_ShareOnTwitter and carries the exception, and TwitterPublishScore then receives 1234, the same truncated value as on a good day. When GameEvent succeeds, the event name, the order and the published score are what they are now, and no warning appears.

The Instance lookup has to sit inside the try as well, otherwise a missing service would still block the share. The visible difference for anyone reading the console is that an analytics failure here becomes a warning instead of an unhandled exception. A test should make the event call throw and check, for each button, that publishing still happens once with the right score, and that an exception from publishing itself still comes through.

@@ -9,6 +9,21 @@
 
 public class MenuResultadosSurvivalNew : BaseScreen
 {
+	// Records a share button press. Analytics is secondary to the share itself, so a failure here
+	// (including a missing service instance) is reported as a warning and never reaches the
+	// button delegate, which goes on to publish the score.
+	static void RecordShareEvent(string _eventName)
+	{
+		try
+		{
+			AnalyticServicesManager.Instance.GameEvent(_eventName);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Analytics event '" + _eventName + "' was not recorded, the score is shared anyway: " + e);
+		}
+	}
+	
 	void Start()
 	{
 		// The result is read once here and captured by the Twitter and Facebook delegates, so
@@ -121,14 +136,14 @@
 		addText("Compartir", LocalizationManager.GetTextById(151), new Rect(0.07f, 0.077f, 0.52f, 0.2f), TextAlignment.Left, false, Color.white, TextElement.FontSize.Medium);
 		//RRSS
 		addElement("Twitter", "UI/Textures/Botones/twitterButton", new Vector3(0.79f,0.065f,-8), Anchor.center).AddComponent<ButtonControl>().OnEvent = delegate{
-			AnalyticServicesManager.Instance.GameEvent("MenuResultados_ShareOnTwitter");	
+			RecordShareEvent("MenuResultados_ShareOnTwitter");
 			// The (int) cast truncates toward zero, so a points value of 1234.9 would be published
 			// as 1234.
 			SocialNetworkTools.TwitterPublishScore((int)result.points,Court.GetActivePlayer());
 		};
 		addElement("Facebook", "UI/Textures/Botones/facebookButton", new Vector3(0.48f,0.065f,-8), Anchor.center).AddComponent<ButtonControl>().OnEvent = delegate{
 			// An analytics event is logged before publishing, mirroring the Twitter button.
-			AnalyticServicesManager.Instance.GameEvent("MenuResultados_ShareOnFacebook");
+			RecordShareEvent("MenuResultados_ShareOnFacebook");
 			SocialNetworkTools.FacebookPublishScore((int)result.points,Court.GetActivePlayer());
 		};
 
